Working out how many trailing characters to drop so that a text fits a given width gets very slow for long texts. Both Get_OverNum overloads measure the text again for every single character they discard, and they also allocate an image as large as the target area just to measure. In a log viewer, long lines against narrow columns are normal, so this cost matters. Trimming a long text should take only a handful of measurements and no target-sized image. Signatures and fit rules must stay, and so must the returned count wherever text gets no narrower as it grows.

Both Get_OverNum overloads answer the same question: how many characters must go from the right before the text fits targetSize.Width. Each measures the whole text, then loops, shortening the text by one more character and measuring what is left, until the width passes. The answer is right, but the number of measurements equals the answer plus one, so the cost follows the overflow.

That is the wrong way round for a log viewer. Win7_ListView calls Get_OverNum with its own Font, probably while drawing items, and log lines can be far longer than a column is wide. The more text is hidden, the more work is spent hiding it. Every pass also measures a string almost as long as the previous one, so the characters handed to MeasureString grow roughly with the square of the length.

Take a text of 2000 characters, each 12 wide, against a width of 600. Fifty characters fit, so the answer is 1950. The present loop measures the full text and then 1950 shorter ones, 1951 calls in all, passing close to two million characters through MeasureString. None of the intermediate widths is used for anything except deciding to continue.

The property that makes this avoidable is that a prefix normally gets no narrower when a character is appended. If a prefix of some length is too wide, the longer ones are too wide as well, and if it fits, the shorter ones fit. That is a sorted yes-or-no sequence, so I can bisect on the prefix length. I keep one length known to fit and one known not to, test the middle, and stop when they are neighbours.

With the same 2000 characters, the first check fails, then the bisection tests 1000, 500, 250, 125, 62, 31, 46, 54, 50, 52 and 51. It ends with 50 fitting and 51 not. Three further checks at 54, 53 and 52 fail, and the result is 2000 minus 50, again 1950. That is 15 measurements and 4380 characters in total.

Short texts deserve an honest look too. The example already in the comments has widths 120, 108 and 96 against 100, which matches ten characters of 12 each. Today that takes three measurements and gives 2. Bisecting measures the full text, then lengths 5, 7, 8 and 9, and also gives 2, with five measurements. I accept a few extra calls when a short text overflows slightly, because the count is now bounded by the logarithm of the length instead of by the overflow.

I considered estimating the cut from the average character width and correcting from there. That works for fixed-pitch fonts but drifts with mixed Japanese and Latin text, and the correction step would still need a loop like the present one. Letting MeasureString report how many characters fit is another option, but it works against a layout rectangle with its own wrapping and trimming rules, and I do not want to prove that those agree with the two comparisons used here.

Those two comparisons differ on purpose. The overload taking a Point uses the GenericTypographic format and compares raw widths, while the other uses the default format and rounds both sides first, so 100.4 against 100 fits there and does not fit in the former. Merging them into one rule would change results. So the shared search takes a fit test as a delegate, and each overload supplies its own. Turning the loop condition around has to keep equality on the fitting side: the loops continue only while the text is strictly wider, so the tests use less than or equal.

The assumption about growing widths is not perfectly true. The clearest exception is a surrogate pair: a prefix that ends between its two halves may be drawn with a placeholder glyph wider than the finished character, so the prefix one longer can be narrower. Scripts whose letters join can behave in a similar way. The present loop walks down from the full text and therefore always finds the longest fitting prefix, whereas a bare bisection could stop just before such a bump.

To cover the common form of that, after bisecting I test the few lengths just beyond the boundary, longest first, and take the first that fits. The window reaches four characters past the fitting length; the nearest of those is already known not to fit, so this costs at most three measurements. If a bump were followed by an even longer fitting stretch, the count could come out somewhat larger than today. The remaining text would still have passed the fit test, so it would be cut slightly early, never too wide. I consider that an acceptable limit for unusual text.

The ends of the range need care. The full text is tested first, which keeps the cheap path for text that already fits and returns 0 before Length is touched. MeasureString gives a zero size for a null or empty string, so null still yields 0 as it does now. At the lower end, the empty prefix can be taken as fitting without measuring it, because the guard has already turned away widths of zero or less. A single character that is too wide skips the bisection and gives 1, the same as the loop.

The bitmap is the other waste. It exists only to provide a Graphics, yet it is allocated at targetSize, so a 600 by 20 cell sets aside 48000 bytes of pixels that are never drawn on. These MeasureString calls receive no layout size, and the default resolution of a new bitmap does not depend on its dimensions, so one pixel serves equally well. A side effect is that a target too large for a bitmap no longer fails for that reason alone. The guard on width and height stays, so a zero height still returns 0.

While those objects are being set up differently, I put the Bitmap and the Graphics in using blocks. Today the Dispose calls sit after the measuring, so an exception from MeasureString skips them and leaves the handles to the finalizer. The delegate uses the Graphics only while the search is running inside the block, so nothing captured outlives its disposal.

A test should compare both overloads with a plain one-at-a-time count over texts of many lengths and widths, including exact fits, a single character too wide, null, empty text, trailing spaces and embedded line breaks. A rounding case on the overload without a Point should pin that a fraction under half a unit still fits. A text with surrogate pairs near the cut is worth adding for the look-ahead. Since measured widths depend on the installed fonts, the expected values should come from the simple count in the same run and not from fixed numbers.

@@ -2,7 +2,8 @@
  * Provides stateless helpers for measuring text, centering a window on its parent, building a path
  * under the executable's drive root, and reading an eight-digit directory name as a date. Both
  * Get_OverNum overloads measure on a throwaway bitmap and count how many trailing characters must
- * go before the text fits the target width.
+ * go before the text fits the target width. They share one bisecting search, so the number of
+ * measurements grows with the logarithm of the text length, not with the characters dropped.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 	/// <summary>ユーティリティ</summary>
 	public class Utilities
 	{
+		/// <summary>二分探索後に、収まる長さから何文字先まで確認するか</summary>
+		private const int LookAheadCount = 4;
+
 		/// <summary>文字列の高さを算出</summary>
 		/// <param name="str">文字列</param>
 		/// <param name="g">Graphics</param>
@@ -51,29 +55,18 @@
 			if (targetSize.Width <= 0 || targetSize.Height <= 0)
 				return overCount;
 
-			// The bitmap only supplies a Graphics for MeasureString, and targetSize.Height is
-			// never compared.
-			Bitmap bmp = new Bitmap(targetSize.Width, targetSize.Height);
-			Graphics g = Graphics.FromImage(bmp);
-
+			// The bitmap only supplies a Graphics for MeasureString, so one pixel is enough, and
+			// targetSize.Height is never compared.
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
 			using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
 			{
 				//左端なら下が切れるので、テキストは少し戻って計算しておく
-				SizeF sizef = g.MeasureString(text, font, point, stringFormat);
-				// Drops one character from the right on each pass; e.g. if the full text measures
-				// 120, one character fewer measures 108 and two fewer measures 96, a width of 100
-				// gives 2.
-				while (targetSize.Width < sizef.Width)
-				{
-					//文字数を減らしたSizeで計算する
-					overCount++;
-					string target = text.Substring(0, text.Length - overCount);
-					sizef = g.MeasureString(target, font, point, stringFormat);
-				}
+				// E.g. if the full text measures 120, one character fewer measures 108 and two
+				// fewer measures 96, a width of 100 gives 2.
+				overCount = Count_OverNum(text, target =>
+					g.MeasureString(target, font, point, stringFormat).Width <= targetSize.Width);
 			}
-
-			g.Dispose();
-			bmp.Dispose();
 
 			return overCount;
 		}
@@ -92,25 +85,54 @@
 			if (targetSize.Width <= 0 || targetSize.Height <= 0)
 				return OverNum;
 
-			Bitmap bmp = new Bitmap(targetSize.Width, targetSize.Height);
-			Graphics g = Graphics.FromImage(bmp);
-			// 文字列をpt(ポイント単位)で測る
-			SizeF sizef = g.MeasureString(text, font);
-			// 見切れてないか小数点以下を丸めて比較
-			while (Math.Round((decimal)sizef.Width) > Math.Round((decimal)targetSize.Width))
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				// 文字数を減らしたSizeで再計算する
-				OverNum++;
+				// 見切れてないか小数点以下を丸めて比較
 				// Rounding both widths first means 100.4 against 100 counts as fitting, unlike the
 				// other overload, which measures with GenericTypographic and compares without
 				// rounding.
-				string targetText = text.Substring(0, text.Length - OverNum);
-				sizef = g.MeasureString(targetText, font);
+				decimal targetWidth = Math.Round((decimal)targetSize.Width);
+				OverNum = Count_OverNum(text, target =>
+					Math.Round((decimal)g.MeasureString(target, font).Width) <= targetWidth);
 			}
-			g.Dispose();
-			bmp.Dispose();
 
 			return OverNum;
+		}
+
+		/// <summary>収まる最長の先頭部分を二分探索し、オーバー分の文字数を算出(右から)</summary>
+		/// <param name="text">テキスト</param>
+		/// <param name="isFit">文字列が対象の幅に収まるかの判定</param>
+		/// <returns>標準文字数オーバー分</returns>
+		private static int Count_OverNum(string text, Func<string, bool> isFit)
+		{
+			// A null or empty text measures zero, so it ends here as well.
+			if (isFit(text))
+				return 0;
+
+			// The prefix of fitLength characters always fits (an empty one has no width) and the
+			// prefix of overLength characters never does; the loop ends when they are neighbours.
+			int fitLength = 0;
+			int overLength = text.Length;
+			while (overLength - fitLength > 1)
+			{
+				int middle = fitLength + (overLength - fitLength) / 2;
+				if (isFit(text.Substring(0, middle)))
+					fitLength = middle;
+				else
+					overLength = middle;
+			}
+
+			// A prefix can be narrower than a shorter one, e.g. when the shorter one ends inside a
+			// surrogate pair, so a few longer prefixes are tried before settling.
+			int longest = Math.Min(fitLength + LookAheadCount, text.Length - 1);
+			for (int length = longest; length > overLength; length--)
+			{
+				if (isFit(text.Substring(0, length)))
+					return text.Length - length;
+			}
+
+			return text.Length - fitLength;
 		}
 
 		/// <summary>絶対パスに変換</summary>
